The rule that a reply naming another command is refused is checked only through the blocking call on a single terminal. Nothing shows what the Multiple form does with such a reply, nor what it does when no terminal answers at all. The test that does cover the foreign reply also leaves its listener running if an assertion fails, and its peer thread can end with an unhandled exception if the listener stops first. Please cover both Multiple-form cases and make the peer safe to reuse and always stopped.

The test file sets out the failure rules the jobs rest on. For the foreign reply, ReplyToAnotherCommandIsRefused builds a TcpListener on loopback port 0 and starts a background thread. That thread accepts one client, reads three header bytes and writes back { 8, 1, 0, 0 }, a reply whose first byte names command 0x08. The test then calls EraseLog on a SingleMorphoAccessCommunicator pointed at that port and expects a MorphoAccessException whose message contains "Reply to command 0x08". Only after that assertion does it call listener.Stop().

That ordering is the first weakness. If Assert.Throws or Assert.Contains fails, xUnit unwinds out of the method and Stop is never reached, so the listener stays bound until the process ends. The peer thread has a second problem. It calls AcceptTcpClient with no handler. If the communicator never connects and the listener is stopped, AcceptTcpClient throws. That exception is raised on a background thread with no handler, which takes the test process down rather than failing one test. Today this cannot happen, because Stop only runs after the communicator has connected. Once Stop moves into a finally block, it can.

The second gap is coverage. The header comment promises that a failing terminal becomes a per-terminal Exception in the Multiple form, but only for a terminal that does not answer. The foreign-reply rule is never checked on the Multiple side. It is also unchecked whether the Multiple form keeps reporting per slot when every target is down, rather than failing the whole completion. Both matter. A Multiple caller reads EnrollResult slots and has no other way to learn which terminal misbehaved and why.

I pull the peer out into a private static helper, StartForeignPeer, that returns the started listener, and a second helper, PeerAddress, that turns the listener's LocalEndpoint into a DeviceAddress on 127.0.0.1. Both tests that need a foreign peer then share one definition of what the peer sends. The reply bytes and the comments about port 0 and the three-byte header move into the helper unchanged. The peer still answers a single connection with { 8, 1, 0, 0 }. Inside the thread I wrap the accept and the exchange in a try that catches SocketException and InvalidOperationException. Stopping a listener that is blocked in AcceptTcpClient raises the first. If Stop comes before the thread reaches AcceptTcpClient, the call raises the second ("not listening"), and ObjectDisposedException derives from it. Swallowing these in a peer thread is correct, because the thread exists only to serve the test and the test's own assertions decide the outcome.

I considered a parameter for the command byte the peer names, or a count of connections to serve. Every case here uses command 8 and a single connection. Serving several connections would also leave the thread waiting in accept after the last real client, which is exactly the state that needs the catch. A fixed peer keeps the helper honest about what the tests need.

ReplyToAnotherCommandIsRefused keeps its assertions exactly: the same exception type, the same "Reply to command 0x08" fragment, the same EraseLog call. Only the listener now comes from the helper, and Stop sits in a finally block.

The new Multiple-form test for the foreign reply mirrors TerminalThatDoesNotAnswerIsAnErrorOfItsOwn. It sets t.A.Finger to { 1 } and redirects t.Multiple.Targets[1], this time to the peer's address instead of DownAddress(). It runs EnrollAsync(1, 1, 10, "u1", false, null, null) through the Await helper. The expectations are that results[0].Exception is null, that results[0].BiometricData1 equals { 1 }, that results[1].Exception is a MorphoAccessException whose message contains "Reply to command 0x08", and that results[1].BiometricData1 is null. I use Assert.IsAssignableFrom rather than IsType, as the down-terminal test does. That keeps the check from resting on the exact runtime type, since MorphoAccessRequestStatusException probably derives from MorphoAccessException. The listener is created outside the Terminals block and stopped in a finally block, so it outlives the communicator's use of it.

One assumption needs stating. The enroll must not itself be command 0x08, or the peer's reply would be accepted. The peer's reply is described as a Ping reply, and enrolling is certainly not a ping, so the reply should be refused. The peer reads only three header bytes before answering, which is enough for any command, because the refusal happens on the first reply.

The all-down test sets both Targets[0] and Targets[1] to DownAddress() and runs the same enroll. It expects each of results[0] and results[1] to hold a SocketException with no BiometricData1. I check the two slots by index instead of asserting a total length. The existing test already indexes exactly these two slots, and I do not want the test to depend on how many targets Terminals configures beyond that. No finger is set, because neither terminal is reached.

For a concrete example, take the foreign-reply Multiple case. Under today's code nothing exercises it, so a communicator that dropped the foreign reply silently, or let it abort A's result, would go unnoticed. Under the new test, A's slot must read Exception null and BiometricData1 { 1 }, and B's slot must read an exception whose message contains "Reply to command 0x08" and BiometricData1 null. In the single-terminal case, a broken refusal used to end the test with a live listener. Now it ends with the same assertion failure and the port released.

The header comment gains a sentence saying that a foreign reply in the Multiple form fails only that terminal's slot, and that the Multiple form still gives one error per slot when no terminal answers. The existing sentences stay true as written. No production code changes and no imports are needed. TcpListener, TcpClient, Thread, IPEndPoint and IPAddress are already in scope, and InvalidOperationException comes from System.

The tests pin down three things. A refused reply in the Multiple form is confined to its slot and keeps its message. A Multiple run where every terminal is down still completes and reports per slot. The single-terminal refusal holds as before, and its listener no longer leaks when the check fails.

@@ -4,7 +4,8 @@
  * MorphoAccessException with the error-table text. A reply naming another command is refused. A
  * terminal that does not answer raises SocketException when called directly, sets Error in the
  * Async form, and becomes a per-terminal Exception in the Multiple form while the other terminal
- * still succeeds.
+ * still succeeds. A reply naming another command in the Multiple form fails only that terminal's
+ * slot, and when no terminal answers every slot carries its own socket error.
  */
 using System;
 using System.ComponentModel;
@@ -58,28 +59,48 @@
         [Fact]
         public void ReplyToAnotherCommandIsRefused()
         {
-            // A peer that answers every frame with a Ping reply.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the communicator.
-            listener.Start();
-            new Thread(() =>
+            // A peer that answers the first frame with a Ping reply.
+            TcpListener listener = StartForeignPeer();
+            try
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                SingleMorphoAccessCommunicator single = new SingleMorphoAccessCommunicator(PeerAddress(listener));
+                // EraseLog is sent, but the reply names command 0x08, so the communicator throws
+                // instead of accepting it.
+                MorphoAccessException ex = Assert.Throws<MorphoAccessException>(() => single.EraseLog());
+                Assert.Contains("Reply to command 0x08", ex.Message);
+            }
+            finally
+            {
+                // The listener stops even when an assertion above fails.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReplyToAnotherCommandFailsOnlyThatTerminalInMultipleForm()
+        {
+            TcpListener listener = StartForeignPeer();
+            try
+            {
+                using (Terminals t = new Terminals())
                 {
-                    // The peer reads only the three header bytes, then answers with a reply whose
-                    // first byte is 8, whatever command was sent.
-                    byte[] header = new byte[3];
-                    client.GetStream().Read(header, 0, 3);
-                    client.GetStream().Write(new byte[] { 8, 1, 0, 0 }, 0, 4);
+                    t.A.Finger = new byte[] { 1 };
+                    // Only the second target is sent to the peer, which answers the enroll with a
+                    // Ping reply, so A still answers while B's slot fails.
+                    t.Multiple.Targets[1] = PeerAddress(listener);
+                    EnrollResult[] results = Await<Multi.EnrollCompletedEventArgs>(h => t.Multiple.EnrollCompleted += h, () => t.Multiple.EnrollAsync(1, 1, 10, "u1", false, null, null)).Results;
+                    Assert.Null(results[0].Exception);
+                    Assert.Equal(new byte[] { 1 }, results[0].BiometricData1);
+                    // The refused reply stays in its own slot and keeps its message.
+                    MorphoAccessException ex = Assert.IsAssignableFrom<MorphoAccessException>(results[1].Exception);
+                    Assert.Contains("Reply to command 0x08", ex.Message);
+                    Assert.Null(results[1].BiometricData1);
                 }
-            }) { IsBackground = true }.Start();
-            SingleMorphoAccessCommunicator single = new SingleMorphoAccessCommunicator(new DeviceAddress("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            // EraseLog is sent, but the reply names command 0x08, so the communicator throws
-            // instead of accepting it.
-            MorphoAccessException ex = Assert.Throws<MorphoAccessException>(() => single.EraseLog());
-            Assert.Contains("Reply to command 0x08", ex.Message);
-            listener.Stop();
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -107,5 +128,65 @@
                 Assert.Null(results[1].BiometricData1);
             }
         }
+
+        [Fact]
+        public void EveryTerminalDownStillGivesOneErrorPerSlot()
+        {
+            using (Terminals t = new Terminals())
+            {
+                // Both targets are redirected, so no terminal answers, yet the Multiple form still
+                // completes and reports each failure in its own slot.
+                t.Multiple.Targets[0] = DownAddress();
+                t.Multiple.Targets[1] = DownAddress();
+                EnrollResult[] results = Await<Multi.EnrollCompletedEventArgs>(h => t.Multiple.EnrollCompleted += h, () => t.Multiple.EnrollAsync(1, 1, 10, "u1", false, null, null)).Results;
+                Assert.IsAssignableFrom<SocketException>(results[0].Exception);
+                Assert.Null(results[0].BiometricData1);
+                Assert.IsAssignableFrom<SocketException>(results[1].Exception);
+                Assert.Null(results[1].BiometricData1);
+            }
+        }
+
+        /// <summary>
+        /// Starts a peer on a free loopback port that answers the first frame of one connection
+        /// with a Ping reply, whatever command was sent.
+        /// </summary>
+        private static TcpListener StartForeignPeer()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+            // the communicator.
+            listener.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        // The peer reads only the three header bytes, then answers with a reply
+                        // whose first byte is 8, whatever command was sent.
+                        byte[] header = new byte[3];
+                        client.GetStream().Read(header, 0, 3);
+                        client.GetStream().Write(new byte[] { 8, 1, 0, 0 }, 0, 4);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener ends a wait for a caller that never connected.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped before the peer began to wait.
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The address a communicator uses to reach the peer behind the listener.
+        /// </summary>
+        private static DeviceAddress PeerAddress(TcpListener listener)
+        {
+            return new DeviceAddress("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
     }
 }
